The preview window can show only the file it was first opened with. Calling OpenFile a second time on the same window goes wrong: the new sheet names are added after the old ones, and the old sheet may stay on screen. There is also no way to get a different workbook into an open window, or to pick up changes to the file on disk, without closing and reopening it. I want two things. Dropping a single spreadsheet file on the window should replace what it shows. Pressing F5 should read the current file again, keeping the selected sheet and the scroll position where the file still has them.

Today OpenFile stores the path and calls LoadXls. LoadXls builds a workbook, appends one entry per sheet to sheetsList and then sets SelectedIndex to 0. Nothing clears the list first. The only code that empties it is the catch block, which runs after a failure. So the form assumes it is loaded exactly once.

Take a window that shows a.xlsx with sheets "Data" and "Notes", and call OpenFile on b.xls with one sheet "Summary". The list becomes Data, Notes, Summary. SelectedIndex is already 0, so setting it to 0 does not raise SelectedIndexChanged. currentSheet therefore still points into a.xlsx, but workbook now refers to b.xls, and the title reads b.xls. The grid keeps drawing the old sheet under the new name. Picking "Summary" from the list would ask the new workbook for sheet index 2, which it does not have.

The catch block has a related weakness. It calls sheetsList.Items.Clear() while workbook is still set, and only afterwards nulls the references. If the handler had already got as far as setting the selection before something threw, for example if currentSheet.to() fails while sizing the grid, the list still has a selection. Clearing it raises SelectedIndexChanged with an index of -1, and the handler passes that straight to workbook.fs. The error path itself can then throw out of OpenFile.

So the heart of the change is to make loading repeatable. I move the reset into one method, ClearView, which both the start of LoadXls and the catch block call. Inside it the order matters. workbook and currentSheet are nulled first, then the list is cleared, then the grid gets RowCount 0 and loses its columns, and the grid is refreshed. sheetsList_SelectedIndexChanged returns at once when workbook is null or the index is negative, so the event raised by the clear does nothing. Because the list is empty before the new names go in, setting the selection always changes it from -1, and the event fires even when the index is the same as before. This fixes the stale-sheet case above: after the second OpenFile the list holds only "Summary", the handler runs, and the grid shows that sheet.

With loading repeatable, the two entry points are simple. For drag and drop, the form and every control inside it get AllowDrop and the same DragEnter and DragDrop handlers. The grid and the sheet list cover most of the window, and a drop is raised on the control under the cursor, not on the form behind it. I walk the control tree recursively rather than naming controls one by one. That way any container the designer places around the grid is covered too, and I need not know the exact type of fileInfo.

The drop handlers accept exactly one path. It must be an existing file whose extension is .xls, .xlsx or .xlsm. LoadXls sends .xls to XlsWorkbook and everything else to XlsxWorkbook. A dropped text file or image would probably just fail to load and wipe the current view to "No file", so it is better to show the no-drop cursor from the start. Several files at once are refused because the window shows one workbook. The File.Exists test stops a folder that happens to be named like a spreadsheet. A valid drop calls OpenFile, so it follows the same path as the existing caller that creates the form and calls OpenFile.

For reload I override ProcessCmdKey and handle Keys.F5 there, passing every other key to the base class. F5 then works whichever control has focus. If it were handled in KeyDown on the form, it would depend on KeyPreview, which is probably set by the designer and I would rather not rely on. ReloadFile returns when no file has ever been set. Otherwise it remembers sheetsList.SelectedIndex and grid.FirstDisplayedScrollingRowIndex, reloads, and restores the first visible row only when a sheet is loaded and the row is above 0 and still below grid.RowCount.

To keep the selected sheet I give LoadXls an index parameter, with OpenFile passing 0. LoadXls falls back to 0 when the requested index is not below the new item count. Suppose sheet 2 of three is shown and the file on disk now has two sheets. The reload lands on sheet 0 instead of failing. A file with no sheets still sets SelectedIndex to 0 on an empty list. That throws just as before, and the catch still reports "Cannot load file", so the existing comment about that case stays true and only gains a sentence.

The catch keeps fileName. This changes nothing for OpenFile, but it means F5 after a failed load retries the same path. That is the useful behaviour when a file was still locked or half written at load time. The catch still sets fileInfo to "Cannot load file " plus the name and the title to "No file"; only the clearing now goes through ClearView. The status text is now set after the refresh rather than before, and nothing depends on that order.

I considered another approach: guard only the handler against -1 and clear the list at the start of LoadXls. That fixes the crash but leaves two slightly different reset sequences to drift apart. One method used by both paths is easier to reason about. I also considered clearing nothing up front and comparing the old index with the new one to decide whether to raise the event by hand. That only hides the real problem, that old entries stay in the list.

A dropped file that fails to load leaves the window empty, exactly as a failed OpenFile does; the earlier workbook is not restored. Keeping the old workbook alive until the new one succeeds would mean loading into local variables and swapping at the end. That is a larger restructuring of LoadXls, and I do not think it is worth it for a read-only preview. The 32-bit branch passes a fresh temporary file path on each load, which now happens on every reload, but that path works as it did before.

Callers keep what they have. OpenFile(string) keeps its name and meaning, and a form found through Application.OpenForms is still the same type. LoadXls is private, so its new parameter affects nobody outside. The header comment, the comment above the selection line and the catch comment all describe the new flow. I also add a short note on fileName saying it survives a failed load.

A test should pin down four things. Calling OpenFile twice on one form leaves sheetsList holding only the second file's sheet names, and the grid's row and column counts match the second file's first sheet. A load that fails after a sheet was selected leaves an empty list and the "No file" title, without an exception escaping OpenFile. Reloading with sheet index 1 selected keeps index 1 when the file still has two sheets, and falls back to 0 when the file has only one.

@@ -1,9 +1,14 @@
 /*
  * Shows an .xls or .xlsx file read-only in a virtual-mode DataGridView. OpenFile stores the path,
- * and LoadXls builds the workbook, fills the sheet list and selects the first sheet. That
- * selection raises sheetsList_SelectedIndexChanged, which sets currentSheet and sizes the grid.
- * The grid then asks gridValueNeeded for each cell it shows, and gridRowPostPaint draws the row
- * numbers. A failed load leaves workbook and currentSheet null, so the grid shows nothing.
+ * and LoadXls clears whatever was shown before, builds the workbook, fills the sheet list and
+ * selects a sheet (the first one for a newly opened file). That selection raises
+ * sheetsList_SelectedIndexChanged, which sets currentSheet and sizes the grid. The grid then asks
+ * gridValueNeeded for each cell it shows, and gridRowPostPaint draws the row numbers. A failed
+ * load leaves workbook and currentSheet null, so the grid shows nothing.
+ *
+ * A single .xls, .xlsx or .xlsm file dropped anywhere on the window replaces the shown workbook,
+ * and F5 reads the current file again, keeping the selected sheet and the first visible row when
+ * the new contents still have them.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +27,9 @@
 {
     public partial class XlsPreviewForm : Form
     {
+        /// <summary>
+        /// Path of the shown file. It is kept after a failed load, so F5 can try the same file again.
+        /// </summary>
         string fileName;
         IWorkbook workbook;
         /// <summary>
@@ -33,16 +41,54 @@
         public XlsPreviewForm()
         {
             InitializeComponent();
+
+            // Drops are accepted over every control, not only over the bare form, because the
+            // grid and the sheet list cover most of it.
+            EnableFileDrop(this);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads the shown file; every other key is handled as before.
+            if (keyData == Keys.F5)
+            {
+                ReloadFile();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public void OpenFile(string path)
         {
             fileName = path;
-            LoadXls();
-        }
-
-        void LoadXls()
-        {
+            LoadXls(0);
+        }
+
+        /// <summary>
+        /// Reads fileName again and shows the sheet that was selected before, or the first sheet
+        /// if the file no longer has it. The first visible row is restored when the sheet is
+        /// still that long.
+        /// </summary>
+        void ReloadFile()
+        {
+            if (fileName == null) // nothing opened yet
+                return;
+
+            int sheetIndex = sheetsList.SelectedIndex;
+            int firstRow = grid.FirstDisplayedScrollingRowIndex;
+
+            LoadXls(sheetIndex < 0 ? 0 : sheetIndex);
+
+            if (currentSheet != null && firstRow > 0 && firstRow < grid.RowCount)
+                grid.FirstDisplayedScrollingRowIndex = firstRow;
+        }
+
+        void LoadXls(int sheetIndex)
+        {
+            // Whatever the previous file left behind goes first, so a second OpenFile or a reload
+            // does not add its sheets after the old ones or keep showing an old sheet.
+            ClearView();
+
             try
             {
                 // Only a .xls extension, in any case, picks XlsWorkbook; every other extension,
@@ -71,29 +117,43 @@
                     sheetsList.Items.Add(sheet.wd());
                 }
 
-                // Setting SelectedIndex raises SelectedIndexChanged, which fills the grid. With no
+                // Setting SelectedIndex raises SelectedIndexChanged, which fills the grid; the list
+                // was emptied above, so it is raised even when the index is the same as before. A
+                // requested sheet the file no longer has falls back to the first one. With no
                 // sheets it throws, and the catch path reports the file as not loadable.
-                sheetsList.SelectedIndex = 0;
+                if (sheetIndex >= sheetsList.Items.Count)
+                    sheetIndex = 0;
+                sheetsList.SelectedIndex = sheetIndex;
 
                 this.Text = fileName;
             }
             catch (Exception)
             {
                 // Any exception clears the grid, the list and both references, leaving an empty
-                // window titled "No file".
-                grid.RowCount = 0;
-                grid.Columns.Clear();
+                // window titled "No file". fileName stays, so F5 can try the file again.
+                ClearView();
 
                 fileInfo.Text = "Cannot load file " + fileName;
                 this.Text = "No file";
-
-                sheetsList.Items.Clear();
-
-                workbook = null;
-                currentSheet = null;
-
-                grid.Refresh();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Empties the sheet list and the grid and drops the workbook and sheet references.
+        /// </summary>
+        void ClearView()
+        {
+            // The references go first: clearing a list that has a selection raises
+            // SelectedIndexChanged, and the handler returns while workbook is null.
+            workbook = null;
+            currentSheet = null;
+
+            sheetsList.Items.Clear();
+
+            grid.RowCount = 0;
+            grid.Columns.Clear();
+
+            grid.Refresh();
         }
 
         void gridValueNeeded(object sender, DataGridViewCellValueEventArgs e)
@@ -165,6 +225,11 @@
 
         void sheetsList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clearing the list raises this event with no selection; ClearView has already dropped
+            // the workbook then, and there is nothing to show.
+            if (workbook == null || sheetsList.SelectedIndex < 0)
+                return;
+
             // Columns are rebuilt from tq(): each is named "col" plus its index and headed by its
             // zero-based index.
             currentSheet = workbook.fs(sheetsList.SelectedIndex);
@@ -214,6 +279,53 @@
             centerFormat.Dispose();
         }
 
+        /// <summary>
+        /// Lets control and all controls inside it accept dropped files, so a drop works wherever
+        /// it lands in the window.
+        /// </summary>
+        void EnableFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += fileDragEnter;
+            control.DragDrop += fileDragDrop;
+
+            foreach (Control child in control.Controls)
+                EnableFileDrop(child);
+        }
+
+        /// <summary>
+        /// Returns the dropped path when exactly one existing spreadsheet file is dragged,
+        /// otherwise null. Folders and several files at once are refused.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !System.IO.File.Exists(paths[0]))
+                return null;
+
+            // .xls goes to XlsWorkbook and .xlsx or .xlsm to XlsxWorkbook in LoadXls; other files
+            // would also go to XlsxWorkbook and most likely fail to load.
+            string ext = System.IO.Path.GetExtension(paths[0]).ToLower();
+            if (ext != ".xls" && ext != ".xlsx" && ext != ".xlsm")
+                return null;
+
+            return paths[0];
+        }
+
+        void fileDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        void fileDragDrop(object sender, DragEventArgs e)
+        {
+            // A dropped file replaces the shown one completely; if it fails to load, the window
+            // is left empty just as for OpenFile.
+            string path = GetDroppedFile(e);
+            if (path != null)
+                OpenFile(path);
+        }
+
 
     }
 }
